The browse buttons for the destination folder and for the program to run ignore what is already entered on the save-email page. Whatever path the matching box holds, the dialog opens wherever the platform decides, so correcting a path by one level means navigating there from scratch. Each dialog should open at the entered location. If that location does not fully exist, it should open at the closest parent folder that does. An empty, relative or otherwise unusable entry should behave as today, and an unreachable network path should not freeze the window.

Both browse handlers get the storage provider from the hosting top-level and open a picker with a title and `AllowMultiple = false`; the program picker also sets a file type filter. Neither passes a starting location, so the platform picks the folder. The page already knows better: each button has a matching text box, and the header comment says the chosen path ends up there. The information is on screen and simply never reaches the dialog.

The picker options in Avalonia have `SuggestedStartLocation`, which takes an `IStorageFolder`, and the storage provider can turn a local path into one. So the need comes down to deriving a sensible folder from the entered text. Both handlers want the same derivation, so I put it in one method, `GetPickerStartFolderAsync`, and leave the handlers with one extra statement and one extra option each.

I have to choose between the settings object and the text box as the source. The page is created with the save-email settings as its `DataContext`, so `DestinationFolder` would be available. But I would have to check whether typed text reaches the settings immediately or only later, for instance on saving. Reading `FolderTextBox.Text` and `ProgramFileBox.Text` avoids the question: the dialog follows what the user sees, including something just typed. It also needs no type check on `DataContext` before opening.

Passing the text straight through is not enough. A program path names a file, and a destination folder may not have been created yet or may contain a part that only makes sense when an email is processed. So `FindNearestExistingFolder` starts with the full text and steps up through `Path.GetDirectoryName` until `Directory.Exists` agrees. That one loop covers both boxes, because a file is not a directory and its parent is tried next. A separate rule for program files would add a branch without changing the result.

Take a folder box holding `C:\Mails\2026\March` where only `C:\Mails` exists. Under the present lines the dialog gets no hint at all. Under the new ones the loop rejects `C:\Mails\2026\March` and `C:\Mails\2026`, stops at `C:\Mails`, and the dialog is asked to open there. For a program box holding `C:\Tools\convert.exe` with `C:\Tools` present, the first check fails because the path is not a directory, and the suggestion becomes `C:\Tools`.

Some entries must give no hint. A missing text becomes an empty string, which is not fully qualified, so the method returns null and the option stays null, the same as not setting it. A bare `convert.exe` or `Mails\Inbox` is refused for the same reason: it would resolve against the working directory of the process, which has nothing to do with what the user means. A path on a drive that is not there, such as `Z:\Archive`, climbs to `Z:\`, then `GetDirectoryName` returns null and the loop ends without a result. If only the drive root exists, the dialog opens at the root, which I accept because it is at least the right drive.

The existence checks can be slow when the path points at a disconnected share, and several levels may be probed in turn. Running them on the UI thread would turn a click into a frozen window, so the loop goes through `Task.Run` and the handler awaits it. The dialog can still appear late in that case, and a second click during the wait could open a second dialog. I leave that alone, since for local paths the wait is negligible, and blocking the button would bring more state into the page than this deserves.

The handlers are `async void`, so an exception from the new step would have no caller to catch it. `Directory.Exists` answers false for bad or inaccessible paths instead of throwing, and `IsPathFullyQualified` only objects to null, which the fallback to an empty string rules out. The provider lookup returns null if it cannot supply the folder, and that again means the platform default. The top-level check still comes first, so a page without a host does nothing, as now.

The header comment describes how the pickers open, so it should mention the starting folder too. For tests, the climbing loop is the part worth pinning down, using a temporary directory: an existing folder returns itself, a missing child two levels down returns the existing ancestor, and a file returns its containing folder. Empty and relative text should yield no suggestion. How a native dialog honours the suggestion is up to the platform, so that part needs a manual look with both buttons.

@@ -1,11 +1,14 @@
 /*
  * Handles the browse buttons and text-insertion helpers of the save-email task settings page. The
- * folder and program pickers open through the hosting window's storage provider. Each writes the
+ * folder and program pickers open through the hosting window's storage provider, starting at the
+ * nearest existing folder of the path already entered in the matching text box. Each writes the
  * chosen local path into the bound settings object and then copies it into the matching text box.
  * InsertPattern_Click builds click handlers that insert text at a text box's caret and reposition
  * the caret.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -20,9 +23,11 @@
         var topLevel = TopLevel.GetTopLevel(this);
         // Without a hosting top-level there is no storage provider, so the click does nothing.
         if (topLevel == null) return;
+        var startFolder = await GetPickerStartFolderAsync(topLevel.StorageProvider, FolderTextBox.Text);
         var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = UIStrings.OB_ZielordnerAuswaehlen,
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false
         });
         // A cancelled picker returns an empty list, and the path is also dropped unless
@@ -38,9 +43,11 @@
     {
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
+        var startFolder = await GetPickerStartFolderAsync(topLevel.StorageProvider, ProgramFileBox.Text);
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UIStrings.OB_ProgrammAuswaehlen,
+            SuggestedStartLocation = startFolder,
             AllowMultiple = false,
             FileTypeFilter = new[] 
             { 
@@ -55,6 +62,40 @@
             se.ExecutionOptions.ProgramFilename = files[0].Path.LocalPath;
             ProgramFileBox.Text = se.ExecutionOptions.ProgramFilename;
         }
+    }
+
+    /// <summary>
+    /// Returns the folder a picker should open in for the path entered in a text box, or null when
+    /// the path gives no usable hint. With null the platform chooses the folder itself.
+    /// </summary>
+    private static async Task<IStorageFolder?> GetPickerStartFolderAsync(IStorageProvider storageProvider, string? enteredPath)
+    {
+        string path = enteredPath?.Trim() ?? string.Empty;
+        // A relative path would resolve against the working directory of this process, which is
+        // not what the user means, so only complete paths count.
+        if (!Path.IsPathFullyQualified(path)) return null;
+
+        // Probing a disconnected network drive can take a while, so it runs off the UI thread.
+        string? folder = await Task.Run(() => FindNearestExistingFolder(path));
+        if (folder == null) return null;
+
+        return await storageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Climbs from the given path to the first folder that exists. A file path therefore yields its
+    /// containing folder, and a folder that is not created yet yields its closest existing parent.
+    /// Returns null when not even the root exists.
+    /// </summary>
+    private static string? FindNearestExistingFolder(string path)
+    {
+        string? candidate = path;
+        while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+        {
+            // GetDirectoryName returns null for a root, which ends the loop.
+            candidate = Path.GetDirectoryName(candidate);
+        }
+        return string.IsNullOrEmpty(candidate) ? null : candidate;
     }
 
     /// <summary>
